SimpleUnit works out its cell position and its facing angle separately when the root is first created and again on every position sync. The two copies can drift apart, making a unit jump or turn on its first sync. Each rule should be stated once, with placement unchanged.

When the root is created, UnitLoad converts the zone unit's X and Y through FieldMgr.GetU3DPosByUnitCell and builds a yaw from Direction times Mathf.Rad2Deg plus 90. OnSyncPos spells out both expressions again for RootTransform. Nothing ties the copies together, so someone who adjusts the 90 degree offset in one place would get a unit that spawns at one angle and snaps to another at the next sync. The repeated UnitObj casts also make it hard to see that the two calculations are the same.

I want two small private methods on this class, one returning the cell position and one the rotation, used from both places. Having UnitLoad simply call OnSyncPos would be shorter, but it is wrong: the sync path first runs AdjustHeight and then sets y to the adjusted height plus the unit's Z, whereas the load path uses the converted position as it comes. Merging them would change the spawn height. The height step therefore stays in OnSyncPos, and only the truly common parts are shared.

The results do not move. With Direction 0, both places give a yaw of 90 today and will give 90 afterwards; with Direction at half pi, both give 180. For X 10 and Y 20, both still pass 10 and 20 to the same conversion, and the sync still overwrites only y. The order in OnSyncPos matters too: AdjustHeight runs before the cell position is fetched, and I keep it that way. If UnitObj were not a ZoneUnit, the member access would still fail as it does now.

BattleAchieve constructs the unit with a field manager and a zone unit, and that call is unaffected because the new methods are private. A test should pin that a loaded root and a synced one share the same x, z and yaw for a given X, Y and Direction, and that a non-zero Z shows up only after a sync.

@@ -30,8 +30,8 @@
 		Root = new GameObject("SimpleUnit");
 		RootTransform = Root.transform;
 		Root.name =  Info.Name+"_"+ID;
-		Root.transform.position = FieldMgr.GetU3DPosByUnitCell( ( UnitObj as ZoneUnit ).X, ( UnitObj as ZoneUnit ).Y ); 
-        Root.transform.rotation = Quaternion.Euler(0, (UnitObj as ZoneUnit).Direction * Mathf.Rad2Deg + 90, 0);
+		Root.transform.position = GetCellPosition();
+        Root.transform.rotation = GetCellRotation();
         charactor=null;
         FieldMgr.FieldRes.LoadUnit(Info.FileName, BundleLoadBack, ID);
 	}
@@ -123,12 +123,25 @@
 			return;
 		RootTransform.position=FieldMgr.AdjustHeight(RootTransform);
 	 
-		Vector3 v = FieldMgr.GetU3DPosByUnitCell( (( UnitObj as ZoneUnit ).X),( UnitObj as ZoneUnit ).Y );
+		Vector3 v = GetCellPosition();
 		// Uses the adjusted height plus the unit's Z.
 		v.y=RootTransform.position.y+( UnitObj as ZoneUnit ).Z;
 		RootTransform.position=v;
-        RootTransform.rotation = Quaternion.Euler(0, (UnitObj as ZoneUnit).Direction * Mathf.Rad2Deg + 90, 0);
-	} 
+        RootTransform.rotation = GetCellRotation();
+	} 
+
+	// Position of the unit's cell, without the height adjustment or the unit's Z.
+	private Vector3 GetCellPosition()
+	{
+		ZoneUnit unit = UnitObj as ZoneUnit;
+		return FieldMgr.GetU3DPosByUnitCell(unit.X, unit.Y);
+	}
+
+	// Direction is in radians; the yaw is in degrees, offset by 90.
+	private Quaternion GetCellRotation()
+	{
+		return Quaternion.Euler(0, (UnitObj as ZoneUnit).Direction * Mathf.Rad2Deg + 90, 0);
+	}
 
 	public override void OnUpdate() 
 	{
